Invoice lines built by the EHF component lack the line-level elements the PEPPOL BIS Billing 3.0 format expects. They have no line number, no invoiced quantity, no line amount and no VAT category, so receivers are likely to reject or question the documents.

Every line should carry these elements. Lines are numbered in the order they are added. Each line counts as one treatment, its amount is its price, and it uses the same VAT-exempt category as the invoice total.

Callers should also be able to leave the payable and line-extension totals empty when building the invoice. The totals then come from the lines that were added.

Today `AddInvoiceLine` creates an `InvoiceLineType` and fills only three things. It sets `Item.Name`, sets `Price.PriceAmount` with the document currency when a price string is given, and adds a row of `AdditionalItemProperty` entries for the treatment details. Then it appends the line to `Invoice.InvoiceLine`. Nothing sets the line's `ID`, `InvoicedQuantity` or `LineExtensionAmount`, and the item gets no `ClassifiedTaxCategory`. The document header is prepared for PEPPOL BIS Billing 3.0, as the customization and profile ids in `ClearAndPrepare` show. In that format all four of those line elements are mandatory. So a line as built now is incomplete, whatever the caller passes.

The totals have a related gap. `GetInvoice` always runs `PayableAmount.ToDecimal()` and `LineExtensionAmount.ToDecimal()` on the caller's strings. The caller must work out the sum of its own lines and pass it back in, even though the component has just been handed every line price. What `ToDecimal` does with an empty string lives in the converter extensions. It probably yields zero or throws, and neither is useful for an invoice.

The method signatures cannot grow. The class implements `IEHF` with `ClassInterfaceType.None`, so COM clients see exactly the interface members. Adding a quantity or VAT parameter to `AddInvoiceLine` would break that contract and every script that calls it. That rules out the fuller design the code might otherwise invite, where the caller passes quantity, unit and line amount. Instead I derive what is missing from what the method already receives. Each call describes one treatment, with a date, therapist, duration and treatment id. So quantity 1 is the honest value, and the line amount equals the price. The unit code goes to "EA", a plain each-count from the UN/ECE list that the format uses.

For the line number I keep a private counter next to the `Invoice` field, and a private running sum of line amounts. Both start at zero in their declarations, so an instance used without a prior `ClearAndPrepare` still numbers from 1. `ClearAndPrepare` already replaces `Invoice` with a fresh `InvoiceType`. It must reset the counter and the sum at the same point, or a second invoice built on the same COM object would continue at line 4 and carry the first invoice's total. The counter is incremented before use and formatted with `CultureInfo.InvariantCulture`, which the file already imports, so the ids are "1", "2", "3" in call order.

I considered reading `Invoice.InvoiceLine.Count` instead of keeping a counter, and re-summing the lines in `GetInvoice` instead of a running total. Both would work. But the running values make the reset in `ClearAndPrepare` explicit and keep `GetInvoice` free of a loop over UBL objects. The only code that touches the line list is `AddInvoiceLine` itself, so the counter and the list cannot drift apart.

The price handling moves into a local decimal that starts at 0. When `PriceAmount` is given, the local takes `PriceAmount.ToDecimal()` once. The same value goes into `Price.PriceAmount`, as before, and into the new `LineExtensionAmount`. When the price is blank, `Price` is still left alone, exactly as today. The line extension amount is still written as 0 in the document currency, because the element is required and zero is the truthful amount for a line with no price. The running total adds the same local, so it matches the lines.

For the VAT category I mirror what `GetInvoice` already declares at document level: ID "E", `Percent` 0 and a `TaxScheme` with ID "VAT". A line that claimed a different category from the single exempt subtotal would make the document inconsistent. I leave out the exemption reason at line level, because the format carries that text only on the subtotal, where `GetInvoice` already puts "Helsetjenester mv.". The category is added to `Item.ClassifiedTaxCategory` just before the line is appended. That uses the same add-to-list pattern as the existing `AdditionalItemProperty` calls.

In `GetInvoice` the change is small and only affects blank input. If `LineExtensionAmount` is null or whitespace, the line total comes from the running sum. Otherwise it still goes through `ToDecimal()` as today. If `PayableAmount` is blank, it takes the line-extension value. That is correct here because every line is exempt, so nothing is added on top. I compute the line extension first, since the payable default depends on it. Everything after that stays as it is: the `LegalMonetaryTotal` assignments, the `TaxTotal` whose amount is payable minus line extension, and the XML writing. A caller that passes both amounts, as every current caller must, gets the same totals as before.

Take an example with `AddInvoiceLine` called twice, with prices "450" and "300", followed by `GetInvoice("1001", "", "")`. Under the present lines, both `InvoiceLine` elements have a name, a price and properties but no id, quantity, amount or category. The totals depend on what `ToDecimal` makes of "", probably 0. Under the new lines, the lines get ids "1" and "2", quantity 1 with unit "EA", and line extension amounts 450 and 300 in the document currency, each with category E at 0 percent. `LineExtensionAmount` and `PayableAmount` in the totals are both 750, and `TaxAmount` is 750 − 750 = 0. The `TaxableAmount` in the subtotal is 750.

Take a second case: the same two lines, then `GetInvoice("1001", "750", "750")`. The totals are exactly what they are today, and only the line elements are new. If the caller then calls `ClearAndPrepare` and adds one line of "500", that line gets id "1", and a blank-amount `GetInvoice` yields 500, not 1250.

One point still needs checking: that `QuantityType` resolves to the UBL unqualified data type, given the two UBL type namespaces the file imports. `AmountType` and `TextType` already resolve unqualified under the same imports, so this probably holds. The line's `InvoicedQuantity` and `LineExtensionAmount` are set through object initializers rather than through their getters. That way nothing depends on whether the generated classes create those children lazily.

The doc comments have to follow the new behaviour. The preparation comment on `ClearAndPrepare` should say that lines are numbered in call order and that `GetInvoice` amounts may be left empty. The `AddInvoiceLine` summary should state what each line now carries automatically. The `PayableAmount` and `LineExtensionAmount` parameter descriptions should say they are optional and what they default to. These comments feed the COM documentation callers read, so they matter more than usual.

A test should build two lines and check the ids, quantity, unit code, line amounts and tax category in the produced XML. It should also check that blank totals produce the sum and a zero tax amount, that explicit totals are passed through unchanged, and that a line with a blank price gets a zero line extension amount but no `Price` element. Another test should show that `ClearAndPrepare` restarts numbering at 1 and clears the running total.

@@ -27,18 +27,23 @@
 		internal const string InterfaceId = "8837A7E6-6AE1-4DB8-A3C7-CB4EEA0B3537";
 		internal const string EventsId = "60BB1B6F-4084-4B67-B8D2-4DE94BDEF9F1";
 		private InvoiceType Invoice = new InvoiceType();
+		private int InvoiceLineCount = 0;
+		private decimal InvoiceLineTotal = 0;
 
 		/// <summary>
 		/// Clears and prepare for a new data burst, calls must follow after this call:
 		/// AddSupplier [Once]
 		/// AddCustomer [Once]
 		/// AddInvoiceDetails [Once] Proposal default values inline [optional] if not present default value is set!
-		/// AddInvoiceLine [One to many]
-		/// GetInvoice [Once]   call Invoice.Save(...) afterwards to construct a file if you need this,
+		/// AddInvoiceLine [One to many] lines are numbered 1, 2, 3... in call order
+		/// GetInvoice [Once]   amounts left empty are summed from the added invoice lines,
+		///                     call Invoice.Save(...) afterwards to construct a file if you need this,
 		///                     default UTF8 is used!
 		/// </summary>
 		public void ClearAndPrepare() {
 			Invoice = new InvoiceType();
+			InvoiceLineCount = 0;
+			InvoiceLineTotal = 0;
 			Invoice.CustomizationID = "urn:cen.eu:en16931:2017#compliant#urn:fdc:peppol.eu:2017:poacc:billing:3.0";
 			Invoice.ProfileID = "urn:fdc:peppol.eu:2017:poacc:billing:01:1.0";
 		}
@@ -247,7 +252,10 @@
 		}
 
 		/// <summary>
-		/// Add one or more invoice lines
+		/// Add one or more invoice lines, each line is one treatment:
+		/// line id is set to the next line number, invoiced quantity is 1 (EA),
+		/// line extension amount equals the price (0 if no price is given)
+		/// and the line is VAT exempt (category E, 0%) like the invoice tax total.
 		/// </summary>
 		/// <param name="ItemName">Name of item</param>
 		/// <param name="PriceAmount">Decimal price</param>
@@ -274,13 +282,30 @@
 			string TreatmentDuration) {
 			InvoiceLineType invoiceLine = new InvoiceLineType();
 
+			InvoiceLineCount++;
+			invoiceLine.ID = new IdentifierType() {
+				Value = InvoiceLineCount.ToString(CultureInfo.InvariantCulture)
+			};
+			// one treatment per line
+			invoiceLine.InvoicedQuantity = new QuantityType() {
+				Value = 1,
+				unitCode = "EA"
+			};
+
 			if (!string.IsNullOrWhiteSpace(ItemName))
 				invoiceLine.Item.Name = ItemName;
 
+			decimal decLineAmount = 0;
 			if (!string.IsNullOrWhiteSpace(PriceAmount)) {
-				invoiceLine.Price.PriceAmount.Value = PriceAmount.ToDecimal();
+				decLineAmount = PriceAmount.ToDecimal();
+				invoiceLine.Price.PriceAmount.Value = decLineAmount;
 				invoiceLine.Price.PriceAmount.currencyID = Invoice.DocumentCurrencyCode.Value;
 			}
+			invoiceLine.LineExtensionAmount = new AmountType() {
+				currencyID = Invoice.DocumentCurrencyCode.Value,
+				Value = decLineAmount
+			};
+			InvoiceLineTotal += decLineAmount;
 
 			if (!string.IsNullOrWhiteSpace(TreatmentDateTime))
 				invoiceLine.Item.AdditionalItemProperty.Add(new ItemPropertyType() {
@@ -327,6 +352,14 @@
 					Name = "TreatmentDuration",
 					Value = TreatmentDuration
 				});
+			// treatments are VAT exempt, same category as the invoice tax total
+			invoiceLine.Item.ClassifiedTaxCategory.Add(new TaxCategoryType() {
+				ID = "E",
+				Percent = 0,
+				TaxScheme = new TaxSchemeType() {
+					ID = "VAT"
+				}
+			});
 			Invoice.InvoiceLine.Add(invoiceLine);
 		}		
 
@@ -334,15 +367,20 @@
 		/// Get an invoice XML!
 		/// </summary>
 		/// <param name="ID">Document ID</param>
-		/// <param name="PayableAmount">Total amount in decimal format</param>
-		/// <param name="LineExtensionAmount">Total amount in decimal format</param>
+		/// <param name="PayableAmount">Total amount in decimal format, optional: if empty the line extension amount is used</param>
+		/// <param name="LineExtensionAmount">Total amount in decimal format, optional: if empty the sum of the invoice lines is used</param>
 		/// <returns>Full string which is the complete invoice as UTF8 XML</returns>
 		public string GetInvoice(string ID, string PayableAmount, string LineExtensionAmount) {
 			if (!string.IsNullOrWhiteSpace(ID))
 				Invoice.OrderReference.ID.Value = ID;
 
-			decimal decPayableAmount = PayableAmount.ToDecimal();
-			decimal dLineextensionAmount = LineExtensionAmount.ToDecimal();
+			decimal dLineextensionAmount = string.IsNullOrWhiteSpace(LineExtensionAmount)
+				? InvoiceLineTotal
+				: LineExtensionAmount.ToDecimal();
+			// all lines are VAT exempt, so payable defaults to the line total
+			decimal decPayableAmount = string.IsNullOrWhiteSpace(PayableAmount)
+				? dLineextensionAmount
+				: PayableAmount.ToDecimal();
 			Invoice.LegalMonetaryTotal.PayableAmount.Value = decPayableAmount;
 			Invoice.LegalMonetaryTotal.PayableAmount.currencyID = Invoice.DocumentCurrencyCode.Value;
 			Invoice.LegalMonetaryTotal.LineExtensionAmount.Value = dLineextensionAmount;
